The delivery slip header carries a line count, a total quantity and a single consideration amount. Nothing in the model derives any of them from the on-market and off-market lines it owns. Each line's quantity is free text, and each off-market consideration is a long while the header's is an int. Every caller therefore has to work out the totals itself and decide how to treat blank or unreadable quantities and oversized sums. The slip model should be able to recompute its own count, total quantity and consideration from its lines. It should report when the lines cannot support a consistent figure, rather than storing a wrong one.

The header class, modClientInstruction, has NOOFINSTRUCTION as an int, TOTALQUANTITY as a double and CONSIDARATIONAMOUNT as an int. It owns two lists, ONMARKET and OFFMARKET. Those lists are null until assigned. Each line stores NQUANTITY as a string, and each off-market line stores OFFCONSIDARATIONAMOUNT as a long. The summary on TOTALQUANTITY states plainly that nothing in these classes computes one from the other. The summary on CONSIDARATIONAMOUNT says that copying a line value into the header needs an explicit cast. That is the whole gap. The header's aggregate fields are independent numbers with no way back to the lines that should define them.

Anyone who needs a consistent header has to do the same work, and some of it is subtle. They have to treat a null list as empty and skip null entries. They have to parse text quantities that may carry thousands separators or be blank. They have to sum longs and narrow the result into an int without silently wrapping. The data layer already guards the lists with a null-coalescing fallback before it walks them, so callers are clearly aware of the null case. Those guards live outside the model, though. The model itself offers no answer to the question of what this slip's total is.

I want the model to answer that question itself, and to do it explicitly. The totals stay plain settable fields. A method recomputes them from the lines on request. I am deliberately not turning TOTALQUANTITY or NOOFINSTRUCTION into computed getters. The business layer and the tests assign header fields directly, so they must stay writable. The classes are also marked Serializable, so any change to the set of backing fields could upset whatever reads saved or transported copies. Methods add no fields, so the serialized shape of all four classes stays exactly as it is.

Quantity parsing belongs in one place. I give modOnMarket and modOffMarket each a TryGetQuantity that returns false when the text cannot be used. Both delegate to one internal static helper on the header class, so the two line shapes cannot drift apart. The helper rejects null, empty or whitespace text. It trims the text and parses it with NumberStyles.Number under the invariant culture, so "1,500" and "250.5" read the same on any server locale. It also rejects NaN, infinities and negative values, because a negative delivery quantity is not meaningful on a slip. This needs a using for System.Globalization.

The recompute method, RefreshTotals, walks ONMARKET and then OFFMARKET. It treats a null list as empty and skips null entries. It counts every remaining line and adds up its quantity. If any line's quantity is unreadable, it returns false and leaves both NOOFINSTRUCTION and TOTALQUANTITY untouched. I prefer that to summing only the readable lines. A total that quietly excludes a line would look valid and be wrong. Leaving the old values in place keeps the failure visible to the caller.

Take an example. ONMARKET holds one line with NQUANTITY "1,500", and OFFMARKET holds one line with "250.5". Under the present lines nothing happens to the header, so TOTALQUANTITY keeps whatever was last assigned, perhaps 0. With the new method, RefreshTotals returns true, sets NOOFINSTRUCTION to 2 and sets TOTALQUANTITY to 1750.5. Change the off-market text to "abc" and the method returns false, and both header fields keep their previous values.

Consideration gets two pieces. SumOffMarketConsideration adds up OFFCONSIDARATIONAMOUNT over the non-null off-market lines as a long, in a checked context. A sum beyond the range of long raises an OverflowException rather than wrapping. That range is far outside any real amount, so an exception is the honest response. TrySetConsiderationFromLines takes that sum and assigns it to CONSIDARATIONAMOUNT only if it lies within int's range. Otherwise it returns false and leaves the field alone. This replaces the unchecked explicit cast that the current comment points people towards.

For instance, two off-market lines with 3000000000 and 10 sum to 3000000010. That is above int.MaxValue, which is 2147483647. An explicit cast would store a negative number. The new method returns false and CONSIDARATIONAMOUNT is unchanged. Lines with 1000 and 250 give 1250, which fits, so the method sets CONSIDARATIONAMOUNT to 1250 and returns true. With OFFMARKET null, the sum is 0 and the field becomes 0.

On-market lines carry no consideration, so only OFFMARKET feeds the sum. The header's single int still covers the whole slip, as its summary says. I keep that part of the comment and rewrite only the sentence about the cast so it points at the checked path. The TOTALQUANTITY summary has to change too, because "nothing in these classes computes one from the other" stops being true. It will now say the field stays as assigned until the recompute method runs.

I considered adding an alias property for the oddly named cnt field on the off-market line. It has nothing to do with totals, so I leave cnt alone. The data layer and business layer may bind to it by that name. I also keep every existing property name, type and default as they are. The business layer's direct assignment of CONSIDARATIONAMOUNT from its own computed amount keeps working exactly as now, because nothing recomputes the field unless asked.

There are further edge cases. Whitespace around a number, as in " 42 ", is trimmed and accepted. A quantity of "0" parses and counts as a line, which matches a slip row that exists but carries nothing. A leading minus sign parses under NumberStyles.Number, so the explicit negative check is what rejects it. Parenthesised negatives are not part of that style and fail the parse anyway. If both lists are null, RefreshTotals sets the count to 0 and the total to 0 and returns true. That reflects a slip with no lines.

Tests should pin down several things. The mixed-list example yields a count of 2 and a total of 1750.5. A single unreadable quantity makes RefreshTotals return false and leaves previously assigned totals intact. Null entries inside a list are skipped, not counted. Culture does not matter, so "1,500" reads as 1500 even when the current thread culture uses a comma as its decimal separator. On the consideration side, tests should cover the in-range sum being assigned, the out-of-range sum returning false without touching the field, and a null OFFMARKET giving 0.

Nothing here changes what existing callers observe. No property is added, renamed or retyped. The lists still start null. Every header field keeps its current value until one of the new methods is called. The only new surface is the three public methods on the header, TryGetQuantity on each line class, and the internal parsing helper.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Model.Transactions
 {
@@ -36,8 +37,8 @@
         public string FINANCIALBALANCEDP { get; set; }
         public int NOOFINSTRUCTION { get; set; }
         /// <summary>
-        /// TOTALQUANTITY is a double while each line's NQUANTITY is text, and nothing in these
-        /// classes computes one from the other.
+        /// TOTALQUANTITY is a double while each line's NQUANTITY is text. It keeps whatever value
+        /// is assigned until RefreshTotals recomputes it, together with NOOFINSTRUCTION, from the lines.
         /// </summary>
         public double TOTALQUANTITY { get; set; }
         public string DORMANT { get; set; }
@@ -48,8 +49,8 @@
         /// <summary>
         /// A single int consideration and a single transfer reason code and text cover the whole
         /// slip, unlike the combined slip, which keeps one set per part. Each off-market line holds
-        /// its own consideration as a long, so copying a line value into this int needs an explicit
-        /// cast.
+        /// its own consideration as a long; TrySetConsiderationFromLines copies their sum into this
+        /// int only when it fits.
         /// </summary>
         public int CONSIDARATIONAMOUNT { get; set; }
         public int NTRANSFERREASONCODE { get; set; }
@@ -60,6 +61,96 @@
         public byte[] ScannedImage { get; set; }
         public List<modOnMarket> ONMARKET { get; set; }
         public List<modOffMarket> OFFMARKET { get; set; }
+
+        /// <summary>
+        /// Recomputes NOOFINSTRUCTION and TOTALQUANTITY from the on-market and off-market lines.
+        /// A null list counts as empty and null entries are skipped. If any line quantity cannot
+        /// be read as a non-negative number, both fields keep their current values and false is
+        /// returned.
+        /// </summary>
+        public bool RefreshTotals()
+        {
+            int count = 0;
+            double total = 0;
+            if (ONMARKET != null)
+            {
+                foreach (modOnMarket line in ONMARKET)
+                {
+                    if (line == null)
+                        continue;
+                    double quantity;
+                    if (!line.TryGetQuantity(out quantity))
+                        return false;
+                    total += quantity;
+                    count++;
+                }
+            }
+            if (OFFMARKET != null)
+            {
+                foreach (modOffMarket line in OFFMARKET)
+                {
+                    if (line == null)
+                        continue;
+                    double quantity;
+                    if (!line.TryGetQuantity(out quantity))
+                        return false;
+                    total += quantity;
+                    count++;
+                }
+            }
+            NOOFINSTRUCTION = count;
+            TOTALQUANTITY = total;
+            return true;
+        }
+
+        /// <summary>
+        /// The sum of OFFCONSIDARATIONAMOUNT over the non-null off-market lines, or 0 when there
+        /// are none. Throws OverflowException if the sum exceeds the range of long.
+        /// </summary>
+        public long SumOffMarketConsideration()
+        {
+            long sum = 0;
+            if (OFFMARKET != null)
+            {
+                foreach (modOffMarket line in OFFMARKET)
+                {
+                    if (line != null)
+                        sum = checked(sum + line.OFFCONSIDARATIONAMOUNT);
+                }
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// Sets CONSIDARATIONAMOUNT to the summed off-market consideration when it fits in an int.
+        /// Otherwise leaves the field unchanged and returns false.
+        /// </summary>
+        public bool TrySetConsiderationFromLines()
+        {
+            long sum = SumOffMarketConsideration();
+            if (sum < int.MinValue || sum > int.MaxValue)
+                return false;
+            CONSIDARATIONAMOUNT = (int)sum;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a line quantity: trimmed, invariant culture, thousands separators allowed,
+        /// non-negative and finite. Blank or unreadable text gives false and a quantity of 0.
+        /// </summary>
+        internal static bool ParseQuantity(string text, out double quantity)
+        {
+            quantity = 0;
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+            double parsed;
+            if (!double.TryParse(text.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out parsed))
+                return false;
+            if (double.IsNaN(parsed) || double.IsInfinity(parsed) || parsed < 0)
+                return false;
+            quantity = parsed;
+            return true;
+        }
     }
 
     /// <summary>
@@ -89,6 +180,14 @@
         /// DateTime.MinValue when unset.
         /// </summary>
         public DateTime? ENTRYDATE { get; set; }
+
+        /// <summary>
+        /// Reads NQUANTITY as a number; false when it is blank, negative or unreadable.
+        /// </summary>
+        public bool TryGetQuantity(out double quantity)
+        {
+            return modClientInstruction.ParseQuantity(NQUANTITY, out quantity);
+        }
     }
 
     /// <summary>
@@ -125,6 +224,14 @@
         /// The transfer reason code of the line.
         /// </summary>
         public int cnt { get; set; }
+
+        /// <summary>
+        /// Reads NQUANTITY as a number; false when it is blank, negative or unreadable.
+        /// </summary>
+        public bool TryGetQuantity(out double quantity)
+        {
+            return modClientInstruction.ParseQuantity(NQUANTITY, out quantity);
+        }
     }
 
     /// <summary>
